When an order services group arrives with an icon code that cannot be decoded, mapping the groups fails with whatever low-level exception happens to surface: an argument error for an empty code or a value outside Unicode, a format or overflow error for bad digits. None of them says which group is at fault or that an icon code is the cause. Every undecodable icon code should fail as one kind of error, a FormatException, whose message gives the group title, the offending code and what is wrong with it. Valid and null codes must map as they do now.

GetIcon takes the raw icon code, drops its first character, parses the rest as hex and converts the number to a character. Each of those three steps can throw, and none of the exceptions is handled or given context. The existing doc comment even admits that an empty string, non-hex digits or a value outside Unicode throw, but it does not say what the caller gets, and the answer is not the same in every case.

An empty code makes Substring(1) throw ArgumentOutOfRangeException about a start index. A lone "#" leaves an empty string, so int.Parse throws FormatException. A hex number too large for an int gives OverflowException, and a number that parses but is no Unicode scalar value makes ConvertFromUtf32 throw ArgumentOutOfRangeException. Someone reading a log sees a complaint about a substring or a UTF-32 value, with no hint that one group in the incoming list carries a bad icon code. Since the mapping runs over the whole list in one Select, one bad group fails everything, so knowing which group it is matters most.

I considered returning null for a bad code, because GetIcon already returns null for a null one. That would keep the other groups alive, but it would also hide bad data: a broken code would look just like a missing one, and nothing here reports the difference. I prefer to keep failing and make the failure legible. Wrapping the whole body in a single catch is the other obvious route, but it would only say that decoding failed, while separate checks can say why. FormatException fits because the fault is always the form of the incoming text, and it is already what bad digits produce.

The group title is known only where the group is built, so GetIcon needs it as a second argument. GetIcon is private, so that costs nothing outside. ToOrderServicesGroup is different: it is also exposed elsewhere as a Func from a list of group DTOs to a list of groups, so its signature has to stay exactly as it is, and it does. A small private helper builds the exception, so that all three failures share one wording and only the reason varies.

Take a group titled "Cleaning" with the code "#4G". Today int.Parse receives "4G" and throws a FormatException that says nothing of the group. Afterwards the message reads: Cannot decode icon code '#4G' of order services group 'Cleaning': '4G' cannot be read as a 32-bit hex number. With "#110000" the parse succeeds and ConvertFromUtf32 throws ArgumentOutOfRangeException today; afterwards it is a FormatException saying that '110000' is not a Unicode character. With "#41" the result is "A" both before and after.

The checks must reject nothing that decodes today. I keep NumberStyles.HexNumber, so surrounding white space and leading zeros are still accepted. TryParse with a style also wants a format provider, and I pass the invariant culture, which makes no difference to hex digits. The range test has to mirror ConvertFromUtf32: anything above 10FFFF and the surrogate range D800 to DFFF are refused. Negatives matter as well, because eight hex digits such as "FFFFFFFF" parse to -1. The length test covers both the empty code and the lone prefix, neither of which can ever decode.

What a caller can notice is the exception type: an empty code, an overflowing number and an out-of-range value now raise FormatException instead of ArgumentOutOfRangeException or OverflowException. It still has to be checked that no caller catches the old types specifically, though that is probably not the case. The doc comments on both methods should state the new contract, and FormatException needs the System namespace imported. A null title simply shows as empty quotes in the message.

Tests should go through ToOrderServicesGroup, as GetIcon is private. They should pin "#41" to "A", "#1F4DE" to its two-character pair and null to null, then assert FormatException for "", "#", "#4G", "#123456789", "#D800", "#110000" and "#FFFFFFFF". For the failing cases the message should contain both the title and the code. One list with a good group before the bad one would confirm that the bad group is the one named.

@@ -6,6 +6,7 @@
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.ProductsAndServices;
 using GalroNex.Pantheon.Models.Models.Accounts.ProductsAndServices;
+using System;
 using System.Linq;
 
 using System.Globalization;
@@ -19,6 +20,9 @@
         /// Returns an empty list for null so callers can enumerate it directly; a null element
         /// inside the list would throw when its fields are read.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The icon code of a group cannot be decoded; the message names the group and the code.
+        /// </exception>
         public static List<OrderServicesGroup> ToOrderServicesGroup(this List<OrderServicesGroupDto> dto)
         {
             if (dto == null)
@@ -28,7 +32,7 @@
             return dto.Select(a => new OrderServicesGroup
             {
                 GroupTitle = a.GroupTitle,
-                IconCode = OrderServicesMapper.GetIcon(a.IconCode),
+                IconCode = OrderServicesMapper.GetIcon(a.IconCode, a.GroupTitle),
                 IconName = a.IconName,
                 Services = ToOrderService(a.Services)
             }).ToList();
@@ -70,22 +74,44 @@
 
         /// <summary>
         /// For example, "#41" drops "#" and parses hex 41 as 65, returning "A"; code points above
-        /// FFFF give a two-character surrogate pair. An empty string, non-hex digits or a value
-        /// outside Unicode throw instead.
+        /// FFFF give a two-character surrogate pair. A null code gives null. The group title is
+        /// only used in error messages.
         /// </summary>
-        private static string GetIcon(string source)
+        /// <exception cref="FormatException">
+        /// The code has nothing after its prefix, is not hex, or is not a Unicode character.
+        /// </exception>
+        private static string GetIcon(string source, string groupTitle)
         {
             //The icon code is a prefix character followed by a hex number that represents an unicode character
             if (source != null)
             {
+                if (source.Length < 2)
+                {
+                    throw IconCodeError(source, groupTitle, "a prefix character followed by a hex number is expected");
+                }
                 //remove the leading prefix character first
                 var hexNumber = source.Substring(1);
                 //now parse the hex value into a int value
-                var number = int.Parse(hexNumber, NumberStyles.HexNumber);
+                int number;
+                if (!int.TryParse(hexNumber, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                {
+                    throw IconCodeError(source, groupTitle, $"'{hexNumber}' cannot be read as a 32-bit hex number");
+                }
+                //eight hex digits can parse to a negative value, and surrogates are no characters on their own
+                if (number < 0 || number > 0x10FFFF || (number >= 0xD800 && number <= 0xDFFF))
+                {
+                    throw IconCodeError(source, groupTitle, $"'{hexNumber}' is not a Unicode character");
+                }
                 //convert and return it
                 return char.ConvertFromUtf32(number);
             }
             return null;
         }
+
+        private static FormatException IconCodeError(string source, string groupTitle, string reason)
+        {
+            return new FormatException(
+                $"Cannot decode icon code '{source}' of order services group '{groupTitle}': {reason}.");
+        }
     }
 }
